From Lua, a goldManager can only be read or changed through method calls such as getGold() and setGold(n). Plain field syntax like `mgr.gold` or `mgr.gold = 100` fails, because the binding registers no fields at all. Scripts written in ordinary table style trip over this, and every one of them has to know the method names.

Please expose the balance to Lua as a readable and writable `gold` property. Reading it should give the same value as getGold(), and assigning it should behave like setGold(). The existing methods and the constructor must keep working exactly as they do now.

The wrapper registers five instance methods and a constructor with xLua, and nothing else. The call to `Utils.BeginObjectRegister` passes counts of 0 meta functions, 5 methods, 0 getters and 0 setters. Every registration goes to `MethodIndex`, the constant set to -3 whose summary says only the method table is used because no fields are exposed. Because the getter and setter tables are empty, indexing a goldManager userdata with `gold` finds no method and no field. Lua probably gets nil on read and an error on write. Users must write `mgr:getGold()` and `mgr:setGold(n)`.

The balance is the only piece of state the class visibly carries. getGold and setGold already form a natural get/set pair: getGold takes no arguments and returns an int, and setGold takes one int and returns nothing. That makes a `gold` property cheap to offer, and it needs no new C# code on goldManager itself. The binding only has to route field access to those two existing methods.

I can see two ways to do this. One is to register extra methods under names that look like properties, but that still needs call syntax and changes nothing for the user. The other is to use xLua's own getter and setter tables, which `BeginObjectRegister` already reserves slots for. Those tables sit just above the method table on the stack. With the method table at -3, the getter table is at -2 and the setter table at -1. That matches the order in which xLua lays out the meta, method, getter and setter tables. I will follow the existing habit of naming the index as a private constant and add `GetterIndex` and `SetterIndex` next to `MethodIndex`, so the `RegisterFunc` calls read the same way as the method registrations.

I also have to keep the counts honest. `BeginObjectRegister` sizes its tables from the counts it is given, so with one getter and one setter the call becomes 0, 5, 1, 1. The comment above it says "no getters or setters" and must change to match. The summary on `MethodIndex` claims no fields are exposed, which will now be false, so I will rewrite it to describe only the method table and give each new constant its own summary. The header comment lists five instance methods and a constructor, and it needs a sentence about the property.

The getter callback follows the existing pattern. It resolves the translator, fetches `self` from slot 1 with `FastGetCSObj`, calls `self.getGold()`, pushes the result with `xlua_pushinteger` and returns 1. The setter reads the new value from slot 2 with `xlua_tointeger`, exactly as `_m_setGold` does, calls `self.setGold(value)` and returns 0. Both wrap their body in the same try/catch that turns a C# exception into `luaL_error` with the "c# exception:" prefix, so failures surface the same way as from the methods.

Going through setGold, rather than adding some direct field access, matters. Whatever rules goldManager applies when the balance is set also apply to property assignment, so `mgr.gold = x` and `mgr:setGold(x)` cannot drift apart. For the same reason the getter calls getGold instead of reaching into goldManager internals, which this file never touches.

Here is a concrete case. Take a freshly constructed manager and run `mgr:setGold(50)` followed by `print(mgr.gold)`. Today the second statement finds nothing registered under `gold`, and with no field tables it most likely prints nil. With the property it prints 50, the same as `mgr:getGold()`. As a second case, `mgr.gold = 120` currently has no setter to dispatch to and probably raises an error. With the property in place it runs `setGold(120)`, after which `mgr:getGold()` returns 120 and `mgr:canUseGold(100)` answers as it would after any other setGold(120).

There are a few edge cases. A non-numeric value assigned to `mgr.gold` goes through `xlua_tointeger` just as a bad argument to setGold does today, so the two paths behave the same. I am not adding a type check to one path and leaving the other loose. A property read on an object whose C# side throws becomes a Lua error with the usual prefix rather than a silent nil. The existing `getGold`, `setGold`, `addGold`, `useGold` and `canUseGold` registrations and the constructor stay untouched, so current scripts keep working.

A test should create a goldManager from Lua and check three things. First, `mgr.gold` equals `mgr:getGold()` after a few `addGold` and `useGold` calls. Second, assigning `mgr.gold = n` is observable through `getGold()`. Third, the method forms still return the same values as before. It is also worth checking that `useGold` still returns false and leaves the balance unchanged when the property was used to set a balance lower than the request, to confirm the property really shares state with the methods.

This keeps the change to one purpose: adding a `gold` field view over the existing accessor pair. That covers the register counts, the two new table indices, two registrations, two callbacks, and the comments that would otherwise describe a binding with no fields.

@@ -2,7 +2,8 @@
  * Exposes goldManager to Lua through xLua as five instance methods plus a constructor that takes
  * no arguments. Each callback resolves the ObjectTranslator and takes the goldManager from stack
  * slot 1. Where the method needs an amount it reads an integer from slot 2, and it pushes back the
- * int or bool result; a C# exception becomes a Lua error.
+ * int or bool result; a C# exception becomes a Lua error. The balance is also exposed as a
+ * read-write gold property whose getter calls getGold and whose setter calls setGold.
  */
 using System;
 
@@ -11,23 +12,36 @@
     public class goldManagerWrap
     {
         /// <summary>
-        /// Only the method table is used, since no fields are exposed.
+        /// Stack index of the method table set up by BeginObjectRegister.
         /// </summary>
         private const int MethodIndex = -3;
+
+        /// <summary>
+        /// Stack index of the getter table, used for the gold property.
+        /// </summary>
+        private const int GetterIndex = -2;
+
+        /// <summary>
+        /// Stack index of the setter table, used for the gold property.
+        /// </summary>
+        private const int SetterIndex = -1;
 
         public static void __Register(IntPtr L)
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Type type = typeof(goldManager);
-            // No meta functions, five methods and no getters or setters, matching the
+            // No meta functions, five methods, one getter and one setter, matching the
             // registrations below.
-            Utils.BeginObjectRegister(type, L, translator, 0, 5, 0, 0, -1);
+            Utils.BeginObjectRegister(type, L, translator, 0, 5, 1, 1, -1);
 
             Utils.RegisterFunc(L, MethodIndex, "getGold", _m_getGold);
             Utils.RegisterFunc(L, MethodIndex, "setGold", _m_setGold);
             Utils.RegisterFunc(L, MethodIndex, "addGold", _m_addGold);
             Utils.RegisterFunc(L, MethodIndex, "useGold", _m_useGold);
             Utils.RegisterFunc(L, MethodIndex, "canUseGold", _m_canUseGold);
+
+            Utils.RegisterFunc(L, GetterIndex, "gold", _g_get_gold);
+            Utils.RegisterFunc(L, SetterIndex, "gold", _s_set_gold);
 
             Utils.EndObjectRegister(type, L, translator, null, null, null, null, null);
 
@@ -145,5 +159,40 @@
                 return LuaDLL.Lua.luaL_error(L, "c# exception:" + e);
             }
         }
+
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+        private static int _g_get_gold(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                goldManager self = (goldManager)translator.FastGetCSObj(L, 1);
+                // Reading gold is the same as calling getGold.
+                LuaDLL.Lua.xlua_pushinteger(L, self.getGold());
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.Lua.luaL_error(L, "c# exception:" + e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(LuaDLL.lua_CSFunction))]
+        private static int _s_set_gold(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                goldManager self = (goldManager)translator.FastGetCSObj(L, 1);
+                // Assigning gold goes through setGold, so both paths apply the same rules.
+                int value = LuaDLL.Lua.xlua_tointeger(L, 2);
+                self.setGold(value);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return LuaDLL.Lua.luaL_error(L, "c# exception:" + e);
+            }
+        }
     }
 }
